ClinicalAmbulanceClientModule spells out the same closing steps twice, once in Prepare and once in Notify: hand the chosen form its object, tie it to the module, and queue it for opening. The two copies can drift apart, so that a form behaves differently depending on which method picked it. Keep these steps in one place, with no change in which forms open or how.

Prepare and Notify both end their form selection with the same block. If formToOpen is not null, the block sets formToOpen.Data to object_, sets formToOpen.SchemaComponent to this, and adds a new Process named OpenFormProcess.Name, carrying the form, to the current process. The only difference is that the copy in Prepare has a comment explaining the child process and the copy in Notify has none. Nothing goes wrong today, but anyone who adds a step to opening a form has to remember both blocks, and the compiler will not point out a forgotten one.

I want one private method, AddFormProcess, that takes the current process, the form and the object, and performs those three steps in the same order. The null check moves into it as well, because both callers need it and "no form chosen" is a normal outcome for both, as the comments above the two blocks say. Leaving the check with the callers would keep half of the repetition. The method has to be an instance method, since SchemaComponent receives this. I keep the form selection itself in Prepare and Notify. Merging those parts too would mix two separate decisions about which form to use, whereas the shared part is only what happens once that decision is made.

Two inputs show that the result is the same. Suppose formToOpen is a form and object_ is the record being opened. At present the block gives the form that record as Data and this module as SchemaComponent, then adds one child process to process. With the new method, form is the same instance and data is the same record, so the same two assignments and the same single Add take place. Now suppose formToOpen is null because the type of the object matched nothing. At present the block is skipped and process gains no child. In the new method the check form == null returns at once, so again nothing is added and no property is touched.

The comments need some care. The remarks above each block, about objects that get no form, remain true and stay next to the selection they describe. The explanation of the child open-form process belongs with the shared code, so it moves into the summary of the new method, which also states that a null form is accepted. The program registers this module by its type and its Key, and a private method affects neither of them, so the registration needs no change.

A test should pin down both outcomes for each of the two methods. When a form is chosen, exactly one child process is added, and its form has the original object as Data and the module as SchemaComponent. When no form is chosen, no child is added. Such a test probably needs a stand-in for the form, because the real ones are likely to depend on the user interface.

@@ -130,17 +130,25 @@
                         }
                         // An entity not listed above gets no form here; the only change made to
                         // its process is turning off server sending.
-                        if (formToOpen != null)
-                        {
-                            formToOpen.Data = object_;
-                            formToOpen.SchemaComponent = this;
-                            // The chosen form is opened through a child open-form process that is
-                            // added to the current one.
-                            process.Add(new Process(OpenFormProcess.Name, formToOpen));
-                        }
+                        AddFormProcess(process, formToOpen, object_);
                     }
                     break;                
             }
+        }
+
+        /// <summary>
+        /// Binds the form chosen by Prepare or Notify to the object and to this module. The form is
+        /// opened through a child open-form process that is added to the current one. A null form
+        /// means that none was chosen, and then the process is left as it is.
+        /// </summary>
+        private void AddFormProcess(VCLib.Common.Process process, IForm form, BaseObject data)
+        {
+            if (form == null)
+                return;
+
+            form.Data = data;
+            form.SchemaComponent = this;
+            process.Add(new Process(OpenFormProcess.Name, form));
         }
 
         public override void Notify(NotifyStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
@@ -216,12 +224,7 @@
                         }
                         // For objects of any other type no form is chosen, and only server sending
                         // is turned off.
-                        if (formToOpen != null)
-                        {
-                            formToOpen.Data = object_;
-                            formToOpen.SchemaComponent = this;
-                            process.Add(new Process(OpenFormProcess.Name, formToOpen));
-                        }
+                        AddFormProcess(process, formToOpen, object_);
                     }
                 }
             }
